Loading leaderboard scores is asynchronous, and nothing tells the rest of the game when the cache is ready. After sign-in the authentication signal fires before any board has loaded, so GetPosition returns -1 until some later moment that callers cannot detect. The same happens after a score is reported on game over. Callers also get only the player's rank on a level and never the stored score value.

We want callers to be told, per level, whenever fresh scores arrive, so they can refresh what they show. We also want them to be able to read the player's own cached score for a level.

Today the class starts loading by calling UnityEngine.Social.LoadScores once per board inside UpdateScoresDictionary. The loop runs from 1 to a literal 6, and each call hands UpdateScores as the callback. That callback runs whenever the platform finishes. It stores the array under scores[0].leaderboardID and tells nobody. OnSocialAuthentication first kicks off those loads and then emits AuthenticationChanged at once. Any listener that reacts to the signal by calling GetPosition will almost certainly find no cache entry and get -1. SendScore reloads the cache after a report, and it is equally silent. A menu that shows ranks has no hook to redraw when the data actually changes.

The missing piece is a notification tied to the moment the cache changes. The natural place is UpdateScores, because it is the only code that writes to _scores. I will add a ScoresChanged signal and emit it right after the dictionary entry is replaced. The write happens before the emit, so a slot that calls GetPosition from inside the signal already sees the new array.

Listeners will want to know which level changed, and callers work with zero-based levels. GetPosition takes level and looks up BoardNameByLevel(level + 1). The signal should carry that zero-based level, not the board ID. UpdateScores only has the leaderboardID from the first score, so I need the inverse of BoardNameByLevel. I could parse the number out of the "level_{0:000}_12" format. That ties the code to the shape of the format string, and it would accept IDs for boards the class never asked for. The simpler choice is to walk the same range the loader uses, format each name and compare. A board outside that range has no level that GetPosition could ask for, so it returns -1, and in that case I emit nothing. The cache write stays as it is today, so entries are still only added or replaced.

The loader and this reverse lookup must agree on the range. So the literal 6 becomes a BoardCount constant that both loops use. Loading behaviour does not change: boards 1 through 6 are still requested, in the same order. The header comment and the comment in UpdateScoresDictionary both name that range, so I reword them to point at the constant.

For the signal object itself, AuthenticationChanged is a settable auto-property created in PostInject. The header warns that PostInject must run before Initialize. One part of the program already builds the board with a plain constructor and calls Initialize and GetPosition(0) without going through injection. I do not want the new emit inside UpdateScores to add another way of failing when that happens. So ScoresChanged is backed by a readonly field built in its initializer and exposed through a getter-only ISignal property. Nobody can replace it after listeners have connected. The header says it exists from construction, to set it apart from AuthenticationChanged.

Emitting with an argument assumes Signal.Emit takes a params array. The file already connects slots of the form OnGameStatusChanged(params object[] parameters) and reads parameters[0], so this is probably how eDriven signals pass values. A listener then reads (int) parameters[0], just as the game-status slot reads its status.

The second half of the request is the player's own value. GetPosition already finds the local user's entry by matching userID against UnityEngine.Social.localUser.id. Copying that loop into a second public method would leave two searches that could drift apart. So I split the existing body into two private helpers. CachedScores maps a zero-based level to the cached array, or null when there is no entry. IndexOfLocalUser returns the zero-based index or -1.

GetPosition becomes these two calls, and its results stay exactly as before. It still returns -1 for a missing board, the index of the first matching entry otherwise, and -1 when the user is absent. The new GetScore uses the same helpers and returns scores[index].value, which is a long on Unity's IScore. It returns -1 in the same two missing cases. That mirrors GetPosition's convention, and -1 cannot be confused with a real score on these boards as long as scores are not negative.

I use TryGetValue in CachedScores instead of ContainsKey followed by the indexer. The result is the same, and the helper gets a single expression.

Now a worked example. After sign-in, suppose the platform returns three scores for "level_003_12", and the local user is second with value 1200. Today UpdateScores stores the array and nothing else happens. A menu that already asked GetPosition(2) is stuck holding -1. Under the new code, LevelByBoardName("level_003_12") finds a match at i = 3 and returns 2. The cache is written, then ScoresChanged emits 2. A slot that calls GetPosition(2) gets 1, and GetScore(2) gets 1200.

A second example: a result whose leaderboardID is "level_007_12". This board lies outside 1 to BoardCount and is never requested by this class, so it could only come from elsewhere. It is still cached, as today, but LevelByBoardName returns -1 and no signal is sent. An empty array is still dropped without an emit, because no board ID can be read from it. I note that in the comment above the check.

Edge cases. A report callback with success false still triggers a reload, as the existing comment says. When that reload comes back, a signal follows for each board that returns scores. Reloading the same board twice emits twice, which is correct, because the array was replaced each time. If the platform's leaderboardID differs from the formatted name, neither GetPosition nor the signal ever fires for that board. That matches the existing caveat, and I keep it in the comment. Nothing in the ILeaderBoard interface changes. The new members sit on the class, so code that depends on the interface compiles unchanged. Exposing them through the interface would be a later step in another file.

A test should fill the cache through the load callback for a board in range and check that ScoresChanged carries level - 1. After that, GetPosition and GetScore should agree on the same entry. A second case should check that a board ID outside the range is cached but emits nothing. A third should check that GetScore returns -1 both when the board has no entry and when the user is missing from the array. The existing check of GetPosition(0) on a freshly constructed board must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard on the social platform that authenticates the local user, reports the score on game
  * over and caches loaded scores per board. Board names come from the level number through
- * BaseScoreTableName. The cache for boards 1 to 6 is reloaded after a successful authentication
- * and after each report, and GetPosition reads from it. AuthenticationChanged is created in
+ * BaseScoreTableName. The cache for boards 1 to BoardCount is reloaded after a successful
+ * authentication and after each report, and GetPosition and GetScore read from it. Loading is
+ * asynchronous, so ScoresChanged is emitted with the zero-based level each time a board's cache
+ * entry is replaced; ScoresChanged exists from construction. AuthenticationChanged is created in
  * PostInject, so PostInject must run before Initialize, whose callback emits the signal whether or
  * not authentication succeeded.
  */
@@ -25,10 +27,15 @@
         /// </summary>
         private const string BaseScoreTableName = "level_{0:000}_12";
         /// <summary>
+        /// Number of boards loaded into the cache, starting at board 1.
+        /// </summary>
+        private const int BoardCount = 6;
+        /// <summary>
         /// Maps a board ID to its last loaded scores. Entries are only added or replaced, never
         /// removed.
         /// </summary>
         private Dictionary<string, UnityEngine.SocialPlatforms.IScore[]> _scores = new Dictionary<string, UnityEngine.SocialPlatforms.IScore[]>();
+        private readonly Signal _scoresChanged = new Signal();
 
         [PostInject]
         public void PostInject()
@@ -43,6 +50,15 @@
         }
 
         public ISignal AuthenticationChanged { get; set; }
+
+        /// <summary>
+        /// Emitted after a board's cached scores are replaced, with the zero-based level of that
+        /// board as the only parameter. Boards outside 1 to BoardCount do not emit it.
+        /// </summary>
+        public ISignal ScoresChanged
+        {
+            get { return _scoresChanged; }
+        }
 
         public void Initialize()
         {
@@ -80,8 +96,9 @@
 
         private void UpdateScoresDictionary()
         {
-            // Loads boards 1 to 6, the ones GetPosition looks up for levels 0 to 5.
-            for (int i = 1; i <= 6; i++)
+            // Loads boards 1 to BoardCount, the ones GetPosition and GetScore look up for levels 0
+            // to BoardCount - 1.
+            for (int i = 1; i <= BoardCount; i++)
             {
                 var boardName = BoardNameByLevel(i);
                 UnityEngine.Social.LoadScores(boardName, UpdateScores);
@@ -95,12 +112,38 @@
         /// </summary>
         public int GetPosition(int level)
         {
+            var scores = CachedScores(level);
+            if (scores == null)
+            {
+                return -1;
+            }
+            return IndexOfLocalUser(scores);
+        }
+
+        /// <summary>
+        /// Takes a zero-based level like GetPosition. Returns the local user's cached score value on
+        /// that board, or -1 when the board has no cache entry or the user is not in it.
+        /// </summary>
+        public long GetScore(int level)
+        {
+            var scores = CachedScores(level);
+            if (scores == null)
+            {
+                return -1;
+            }
+            var index = IndexOfLocalUser(scores);
+            return index < 0 ? -1 : scores[index].value;
+        }
+
+        private UnityEngine.SocialPlatforms.IScore[] CachedScores(int level)
+        {
             var boardName = BoardNameByLevel(level + 1);
-            if (!_scores.ContainsKey(boardName))
-            {
-                return -1;
-            }
-            var scores = _scores[boardName];
+            UnityEngine.SocialPlatforms.IScore[] scores;
+            return _scores.TryGetValue(boardName, out scores) ? scores : null;
+        }
+
+        private int IndexOfLocalUser(UnityEngine.SocialPlatforms.IScore[] scores)
+        {
             var position = 0;
             foreach (var score in scores)
             {
@@ -116,18 +159,40 @@
 
         private void UpdateScores(UnityEngine.SocialPlatforms.IScore[] scores)
         {
-            // An empty result is dropped, because the board ID can only be read from a score. The
-            // key is the platform's leaderboardID, so GetPosition finds the entry only when that
-            // ID equals the formatted name.
+            // An empty result is dropped and emits nothing, because the board ID can only be read
+            // from a score. The key is the platform's leaderboardID, so GetPosition and the signal
+            // find the board only when that ID equals the formatted name.
             if (scores.Length > 0)
             {
-                _scores[scores[0].leaderboardID] = scores;
+                var boardName = scores[0].leaderboardID;
+                _scores[boardName] = scores;
+                var level = LevelByBoardName(boardName);
+                if (level >= 0)
+                {
+                    _scoresChanged.Emit(level);
+                }
             }
         }
 
         private string BoardNameByLevel(int level)
         {
             return string.Format(BaseScoreTableName, level);
+        }
+
+        /// <summary>
+        /// Returns the zero-based level whose board among 1 to BoardCount has the given name, or -1
+        /// when none does.
+        /// </summary>
+        private int LevelByBoardName(string boardName)
+        {
+            for (int i = 1; i <= BoardCount; i++)
+            {
+                if (BoardNameByLevel(i) == boardName)
+                {
+                    return i - 1;
+                }
+            }
+            return -1;
         }
 
         private void SendScore()
